Starting monitoring for a monitored item id that is already being monitored leaves the earlier item behind. The index moves on to the new item, but the earlier one stays in its group, where no later call can reach it. Stopping the id then removes only the newer item, so the old group never empties and the old callback can keep being served.

A repeated start should replace the earlier item completely, even when the two belong to different groups. Stopping the id afterwards should leave nothing of it behind. First-time starts, returned intervals and ordinary stops must behave as they do today.

StartMonitoring treats every call as the first one for its id. It adds the new item to the group's Items and then assigns m_items[handle.MonitoredItemId]. The indexer on a dictionary overwrites silently, so when the id is already present the earlier MonitoringGroupItem drops out of the index without a word. Nothing takes it out of the Items of the group it was put in, and that is the whole cause: two structures describe the same item, and on a repeated start only one of them is brought up to date.

The loss is permanent because removal goes through the index. StopMonitoring removes the id from m_items and then removes the one groupItem it has in hand from that item's group. An item that the index has forgotten can never be that groupItem. Its group keeps a count of at least one, so m_groups.Remove is never reached for it, and CheckPollingThreadState probably goes on seeing a group that needs polling. The forgotten item also holds the callback from the first call, which probably keeps receiving values.

Take id 7, started with an interval of 100 and started again with 1000 for the same group. Today Items ends up holding two entries while m_items[7] points to the second. A stop removes the second, the count is 1, and the group stays in m_groups for good. With the earlier item taken out first, its group drops to 0 and is removed, the second start creates a group with one entry, and the stop brings that to 0 as well. Nothing is left for id 7 in either dictionary.

The groups can also differ, since the group id is built from the context and the handle's IOManager. If id 7 first starts under one context and then under another that yields a different group id, the stray item sits in a group the second call never touches. So the clean-up has to follow the Group of the earlier item and not the group being looked up for the new one. That earlier group also needs UpdateGroupSampleTime, because it may have other items left and the departing one may have been what set its pace.

I considered refusing the second start, or returning the existing item's interval, but either would ignore the new callback and the new request. Today the newest call wins in the index, and replacement keeps that while making it true of the groups as well. What is needed is exactly what StopMonitoring already does after its lookup, so I move those steps into one private method, DetachMonitoredItem, and use it from both places. Two copies of the removal could drift apart, which is how this sort of mismatch between index and groups arises.

Order matters in StartMonitoring. The earlier item has to leave before the group is looked up. If I fetched the group first and then detached its only item, the group would be dropped from m_groups and the new item would go into a group that nobody can find. Detaching first means a sole item in the same group gives way to a fresh group, so its schedule begins anew, just as with a stop followed by a start. I build the group id before detaching, so a failure there leaves the existing item alone.

CheckPollingThreadState stays with the two callers. If the shared method called it, a replacement could pass through a moment with no groups and probably stop the thread only to start it again. Everything happens inside the existing lock, so no other holder of that lock sees the id half replaced. StopMonitoring performs the same steps in the same order as before, including the recompute on a group that has just become empty.

Tests should start one id twice in the same group and twice across two groups, then stop it and check that no group remains and that the first callback gets no further values. One case should keep a second id in the earlier group and confirm that it survives the replacement. The returned value should still be the new item's SamplingInterval, and a plain start and stop of a single id should come out as it does now.

@@ -34,6 +34,8 @@
         /// Finds or creates the group for the caller's locales and user and the handle's I/O
         /// manager, then adds the item. It returns the item's requested interval, not the group's
         /// clamped one: a request of 20 returns 20 even though the group samples at 100.
+        /// Starting an id that is already monitored replaces the earlier item, even when that item
+        /// belongs to another group.
         /// </summary>
         public double StartMonitoring(
             RequestContext context, 
@@ -44,6 +46,14 @@
             lock (m_lock)
             {
                 MonitoringGroupId groupId = new MonitoringGroupId(context, handle.IOManager);
+
+                // must happen before the group lookup because it can drop the group.
+                MonitoringGroupItem replacedItem = null;
+
+                if (m_items.TryGetValue(handle.MonitoredItemId, out replacedItem))
+                {
+                    DetachMonitoredItem(handle.MonitoredItemId, replacedItem);
+                }
 
                 MonitoringGroup group = null;
 
@@ -56,6 +66,7 @@
 
                 group.Items.Add(item);
 
+                // any earlier item with this id has already left the index and its group.
                 m_items[handle.MonitoredItemId] = item;
 
                 UpdateGroupSampleTime(group);
@@ -126,18 +137,7 @@
                     return;
                 }
 
-                m_items.Remove(item.MonitoredItemId);
-
-                MonitoringGroup group = groupItem.Group;
-
-                group.Remove(groupItem);
-
-                if (group.Items.Count == 0)
-                {
-                    m_groups.Remove(group.Id);
-                }
-
-                UpdateGroupSampleTime(group);
+                DetachMonitoredItem(item.MonitoredItemId, groupItem);
                 CheckPollingThreadState();
             }
         }
@@ -160,5 +160,27 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes an item out of the index and its group, and drops the group once it is empty. The
+        /// caller must hold the lock and check the polling thread state afterwards.
+        /// </summary>
+        private void DetachMonitoredItem(uint monitoredItemId, MonitoringGroupItem groupItem)
+        {
+            m_items.Remove(monitoredItemId);
+
+            MonitoringGroup group = groupItem.Group;
+
+            group.Remove(groupItem);
+
+            if (group.Items.Count == 0)
+            {
+                m_groups.Remove(group.Id);
+            }
+
+            UpdateGroupSampleTime(group);
+        }
+        #endregion
     }
 }
